When someone adds or renames an alarm or operation group and the name is rejected, for example because a neighbouring group already has it, the typed name is lost and they have to start over from the button. The name prompt should come back with the rejected text still in it, until the name is accepted or the user backs out. Backing out must never change anything. Today, cancelling the next add after a rejected one can still create a group. When renaming, leaving the shown name untouched counts as backing out, also after a rejection.

Both branches of the add handler work the same way. They put a proposed name into the view model, show an AddOrChangeGroupName dialog once, and continue only if IsAddGroup is true and CheckGroupNameIsValid accepts the name. The rename handler also shows the dialog once, then compares Name with the node's current NodeName before running the same check. In all three cases a rejected name simply falls out of the if, and the handler ends.

For the user, a small typing mistake therefore costs the whole attempt. The dialog has already closed by the time the check runs, so there is nothing left to correct. Pressing the add button again replaces the typed text with a fresh proposal, because Name is overwritten from GenerateChildGroupDefaultUniqueName. Pressing rename again starts from the old NodeName. In neither case does the rejected text come back, although it is still in the view model when the check fails.

There is a second, less obvious problem in the add path. The comment there says that OK copies the add flag into IsAddGroup and that Cancel leaves it unchanged. The flag is cleared only inside the block that runs after a successful check. A rejected add therefore leaves it true, and the next dialog does not start from false as that comment intends.

Take a selected alarm group that already has a child called Pump. The user presses add, types Pump and confirms. IsAddGroup is true, the check returns false, nothing is added and the flag stays true. The user presses add again, gets a proposed name based on NewAlarmGroup, and cancels. The flag is still true and the proposed name is presumably free, so the condition passes and a group nobody asked for is created. The operation branch has the same condition and the same result.

With the new behaviour, the first rejection brings the dialog straight back with Pump in it. If the user changes it to Pump2 and confirms, the check passes and the group is added under Pump2. If the user cancels instead, the flag was set to false just before that dialog opened, Cancel leaves it false, and the add handler does nothing. The next press of add also starts from false.

Rename needs a different test for backing out. The dialog is opened with false as its add flag, so IsAddGroup cannot tell OK from Cancel. The present code relies on the name being unchanged, and I keep that idea but widen it. The name is compared with what the dialog was opened with, because after a rejection that is no longer the node's own name.

Suppose Tank1 is being renamed and has a sibling Pump. Today, typing Pump fails the check and the handler ends with Tank1 intact. Under the new lines the dialog returns showing Pump. Cancel leaves Name at Pump, which equals the name shown, so the rename stops and Tank1 keeps its name. Comparing only with NodeName would see Pump as different from Tank1, reject it again, and trap the user in a dialog that Cancel cannot leave.

The comparison with NodeName still has to stay next to the new one. After the rejection the user may type Tank1 back in and confirm. That differs from the Pump the dialog was opened with, so it would go on to the check, where the item would count as its own duplicate among its parent's children. Treating it as no rename at all is the right reading, and it matches what the first dialog does today with an unchanged name.

One ambiguity remains in rename: confirming the rejected text without touching it looks the same as cancelling. I accept that it ends quietly, since the name has just been refused and nothing is changed. Using the return value of ShowDialog would separate the two cases, but only if the dialog sets DialogResult on OK, and I would have to check that first. The flag and the name are the signals this window already relies on. The add path has no such ambiguity, because OK sets the flag and a repeated Pump is simply checked again.

I put the loop in one shared method instead of repeating it in three places. The alarm and operation branches differ in the model type and the applet they save through, but not in how they ask for a name. A second small method shows one dialog and answers whether the user confirmed a name to try, so the loop itself reads as confirm, check, repeat. Each handler then only chooses the starting name and acts on an accepted one.

I also considered validating inside AddOrChangeGroupName so that it would not close on a bad name. That might feel smoother, but the check needs the tree node and its siblings, which this window has and the dialog is not given. Its constructor receives the view model and a flag. Moving the check would widen the dialog's job for little gain, while opening it again gives the user the same chance to correct the text.

The flag needs some care because CheckGroupNameIsValid probably still reads it to decide between the selected node's children and its siblings. I therefore set it to false before each dialog and clear it again only once the check has accepted the name. During an add it is true while the check runs, and during a rename it is false, as now. A rejected add leaves it true only until the next dialog is prepared, which happens immediately.

Nothing changes for the code that opens this window. SeniorAddView passes a new AddGroupsViewModel each time, so the leftover flag could never outlive one window, but several adds in the same window are normal use. A first name that is accepted goes through the same statements as before: the model group and tree node are created or renamed and then saved. The two comments describing the dialog handling need to mention the repeated prompt.

Tests should pin down the order of dialog answers. For both group kinds, a rejected add followed by Cancel must leave the children unchanged, and so must a Cancel on the next add. A rejected add followed by a free name must create exactly one group with that name. For rename, rejection followed by Cancel, by the original name, or by the same rejected text must keep the old name, while a free name must reach both the model group and the tree node. Since the dialogs are modal, this probably means UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * Lets the user pick, add and rename alarm or operation groups through a tree of SeniorAddNode
  * items that mirrors a model group hierarchy. Each of the two group constructors sets just one of
  * _alarmGroup or _operationGroup, and every handler branches on which one is set. Add and rename
- * first edit the name in an AddOrChangeGroupName dialog and check it against the tree. They then
+ * first edit the name in an AddOrChangeGroupName dialog and check it against the tree; a rejected
+ * name brings the dialog back with the typed text until it passes or the user backs out. They then
  * change both the model group, found by walking a dotted path from the root, and the tree node,
  * and save through the matching server applet. Double-clicking a node hands it to the
  * SeniorAddViewModel and closes the window.
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Shared with the AddOrChangeGroupName dialogs, which write the edited Name and the
-        /// IsAddGroup flag back into it; the handlers here read those values after each dialog
-        /// closes.
+        /// IsAddGroup flag back into it; ShowGroupNameDialog reads those values after each dialog
+        /// closes, and the add and rename handlers use the Name that AskForGroupName has
+        /// accepted.
         /// </summary>
         private readonly AddGroupsViewModel _addGroupsViewModel;
         /// <summary>
@@ -117,14 +119,10 @@
                     var defaultGroupName = group.GenerateChildGroupDefaultUniqueName("NewAlarmGroup");
                     _addGroupsViewModel.Name = defaultGroupName;
 
-                    var dlgChangeName = new AddOrChangeGroupName(_addGroupsViewModel, true) { Owner = Application.Current.MainWindow };
-                    dlgChangeName.ShowDialog();
-                    // IsAddGroup becomes true only when the dialog is closed with OK, which copies
-                    // its add flag in; Cancel leaves it unchanged. It is cleared right after a
-                    // successful check so the next dialog starts from false.
-                    if (_addGroupsViewModel.IsAddGroup && CheckGroupNameIsValid(item))
+                    // Nothing is added when the user backs out, whether at once or after a
+                    // rejected name.
+                    if (AskForGroupName(item, true))
                     {
-                        _addGroupsViewModel.IsAddGroup = false;
                         // Model and tree are updated together so the tree keeps mirroring the
                         // group hierarchy; the new node reuses the parent's image and links back
                         // through ParentNode, which rename checks and the root test rely on.
@@ -150,11 +148,8 @@
                     var defaultGroupName = group.GenerateChildGroupDefaultUniqueName("NewOperationGroup");
                     _addGroupsViewModel.Name = defaultGroupName;
 
-                    var dlgChangeName = new AddOrChangeGroupName(_addGroupsViewModel, true) { Owner = Application.Current.MainWindow };
-                    dlgChangeName.ShowDialog();
-                    if (_addGroupsViewModel.IsAddGroup && CheckGroupNameIsValid(item))
+                    if (AskForGroupName(item, true))
                     {
-                        _addGroupsViewModel.IsAddGroup = false;
                         group.ChildOperationGroups.Add(new OperationGroup { Name = _addGroupsViewModel.Name });
                         item.Children.Add(new SeniorAddNode { NodeName = _addGroupsViewModel.Name, Image = item.Image, ParentNode = item });
                         var server = ScadaServer.GetInstance();
@@ -195,6 +190,51 @@
             return true;
         }
         /// <summary>
+        /// Asks for a group name until CheckGroupNameIsValid accepts it or the user backs out. The
+        /// caller puts the starting name into the view model's Name first. Returns true when Name
+        /// holds an accepted name, and false when nothing should be changed.
+        /// </summary>
+        /// <param name="item">The parent of the new group when adding, the renamed node otherwise.</param>
+        /// <param name="isAddGroup">True to add a group, false to rename one.</param>
+        private bool AskForGroupName(SeniorAddNode item, bool isAddGroup)
+        {
+            while (ShowGroupNameDialog(item, isAddGroup))
+            {
+                // The check reads IsAddGroup, so the flag is cleared only after the name has
+                // passed.
+                if (CheckGroupNameIsValid(item))
+                {
+                    _addGroupsViewModel.IsAddGroup = false;
+                    return true;
+                }
+                // Name still holds the rejected text, so the next dialog opens with it.
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the name dialog once. Returns true when the user has confirmed a name that should
+        /// be checked, and false when the user has backed out.
+        /// </summary>
+        private bool ShowGroupNameDialog(SeniorAddNode item, bool isAddGroup)
+        {
+            var shownName = _addGroupsViewModel.Name;
+            // IsAddGroup becomes true only when an add dialog is closed with OK; Cancel leaves it
+            // unchanged. A rejected add leaves it true, so it is cleared before every dialog.
+            _addGroupsViewModel.IsAddGroup = false;
+
+            var dlgChangeName = new AddOrChangeGroupName(_addGroupsViewModel, isAddGroup) { Owner = Application.Current.MainWindow };
+            dlgChangeName.ShowDialog();
+
+            if (isAddGroup)
+            {
+                return _addGroupsViewModel.IsAddGroup;
+            }
+            // A rename has no flag to tell OK from Cancel, so the name shown by the dialog being
+            // unchanged means Cancel or no edit. Typing the node's own name back in after a
+            // rejection is no rename either, and would otherwise count as its own duplicate.
+            return _addGroupsViewModel.Name != shownName && _addGroupsViewModel.Name != item.NodeName;
+        }
+        /// <summary>
         /// 更改群组名称
         /// </summary>
         /// <param name="sender"></param>
@@ -206,12 +246,9 @@
             if (item != null)
             {
                 _addGroupsViewModel.Name = item.NodeName;
-                var dlgChangeName = new AddOrChangeGroupName(_addGroupsViewModel, false) { Owner = Application.Current.MainWindow };
-                dlgChangeName.ShowDialog();
-                // An unchanged name means Cancel or no edit, so nothing is checked or saved.
-                // During a rename the item is among its parent's children but still has its old
-                // name, so it does not count as its own duplicate.
-                if (_addGroupsViewModel.Name != item.NodeName && CheckGroupNameIsValid(item))
+                // The item keeps its old name while the user is being asked, so backing out at any
+                // point leaves both the tree and the model as they were.
+                if (AskForGroupName(item, false))
                 {
                     _addGroupsViewModel.Path = "";
                     // The path is computed before the node is renamed, so it still holds the old
